The window tests are fragile when something goes wrong. If a window never appears, or an assertion fails before the launcher is finished, the launcher keeps running with its window open in the shared display. The next test's title search can then find that stale window. A launcher that exits early makes the test wait the full 30 seconds, and the failure never shows what the launcher printed. The Cancel test never collects its launcher at all.

Every test should leave nothing running, whether it passes or fails. Window failures should come quickly and include the launcher's output.

Today a child process is started in Start and only read in Finish. Finish begins the two ReadToEndAsync calls, waits with WaitForExit(ms), kills the child on timeout and fails with "still running: " plus the arguments. Window tests follow a fixed order: Start the launcher, call Window(), Click, then Finish. If anything between Start and Finish throws, the launcher process is simply dropped. The Window() lookup failing, a click going wrong, or an Assert in the Cancel test are all enough. Nothing kills that process, and since the tests share one Xvfb display, its "Pica-Pau Recomp" window stays visible.

That stale window is the real danger. Window() runs `xdotool search --sync --onlyvisible --name "^Pica-Pau Recomp$"` and keeps only the first id printed. With a leftover window from an earlier test, the search can return the old window's id. The next test then clicks Close on the wrong launcher, and its own launcher is never closed. One failure would spread into confusing failures in every later window test.

The second weakness is how Window() fails. `--sync` makes xdotool wait for the window with no limit of its own, and Finish caps it at 30000 ms. Take a launcher that exits at once, for example `--prepare --data <dir>` with no ROM, which exits 2 with "wrong-input game no ROM given". Window() still waits the full 30 s. It then fails with "still running: search --sync --onlyvisible --name "^Pica-Pau Recomp$"", which describes xdotool rather than the launcher, and the launcher's output is lost. The Cancel test has a third problem. It calls p.WaitForExit(3000) on a process whose redirected streams nobody reads, and it never gets an exit or any output from it.

The fix I want has two halves. Every child gets tracked from the moment it starts, and the class gets a cleanup hook that runs after each test whatever the outcome. xUnit creates a fresh instance of the test class per test and calls Dispose on it if the class implements IDisposable. So JobTests becomes IDisposable, and Dispose kills every tracked child that has not exited and waits up to 5 s for each. The tests in this class already run one at a time, so a single static list of running children is enough.

An alternative would be a try/finally in each window test. That is four copies of the same cleanup, and easy to forget in the next test someone writes. A per-test Dispose covers tests that do not exist yet.

The list holds a small Child record: the Process plus the two read tasks. Start now begins ReadToEndAsync on stdout and stderr right after Process.Start. That keeps the old guarantee that a child filling one pipe cannot block. It also means output is captured even when the test never reaches Finish, which is what makes useful failure messages possible.

Finish takes its child off the list with a Take helper. Take asserts that the child is actually there, so finishing the same process twice shows up as a test bug. On timeout Finish still kills the child and fails. The message now also carries what the child wrote, through an Output helper that waits at most 5 s for both pipes to close. A pipe can stay open after the kill if a grandchild inherited it, so a stream still open contributes nothing rather than hanging the failure. On success Finish returns c.Out.Result + c.Err.Result, the same stdout-then-stderr joining as before.

One ordering trap matters here. Rom is built by MakeRom, which goes through Exec and Start during static initialisation. Static initialisers run in text order, so the Running list must be declared above Rom. Otherwise Start would call Add on null while the type initialiser runs. I will declare it first and mend the doc comment that explains the ordering, so it names Running too.

Window becomes Window(Process launcher) and polls instead of using --sync. Each try runs a plain `search --onlyvisible --name` through Finish(Start(...)). It keeps only the output lines that parse as numbers, so a warning xdotool might print on stderr cannot pass for a window id. If it finds ids, it returns the single one. Since Dispose now leaves no launcher behind, more than one matching window is itself a failure, and Assert.Single reports it. That replaces the old "first line wins", so I mend that comment too.

If nothing is found and the launcher has exited, Window fails straight away with "exited with N before showing the window:" and the launcher's output. Otherwise it sleeps 100 ms and tries again, up to 300 times, which is at least 30 s. That keeps roughly the old patience for slow starts.

For the early-exit example above, the new Window fails within a few hundred milliseconds of the launcher's exit. It fails with "exited with 2 before showing the window:" followed by the text containing "wrong-input game no ROM given", instead of a 30 s wait and an xdotool message. In the normal case, with one launcher showing its window, both old and new code return the same id and the clicks behave exactly as before.

The four window tests pass their launcher to Window(p). The Cancel test keeps its 3 s WaitForExit check, now with a message. It then reaps the launcher through Finish and checks that the output has no "game:", which is the printout of the game, because a cancelled build must not start the game. This Finish may wait briefly for pipes if the sleeping recompiler probably inherited the launcher's stdout, but it stays within the 60 s limit. If the 3 s check fails, Dispose kills the launcher afterwards. So the test can no longer leave a window behind for the next test.

Dispose guards Kill with a catch of SystemException, because a child can exit between the HasExited check and the kill. Process.Kill reports that race with InvalidOperationException or a Win32Exception, and both derive from SystemException. Dispose then clears the list.

Finally, the new early-failure behaviour should itself be pinned down by a test. It starts `--prepare` without a ROM, expects Window(p) to throw within 20 s, and expects the message to contain both "exited with 2" and "wrong-input game no ROM given". That uses launcher behaviour the prepare test already relies on, namely exit code 2 and that exact message, so it pins the harness and not some new guess about the launcher. The file header also changes to say that output is read from the start, that Window fails early, and that Dispose kills leftovers.

@@ -3,26 +3,35 @@
  * combined output. The static fields set up a scratch temp folder and one generated ROM per test
  * run, and Dir hands out numbered folders inside it so that no two tests share a data folder.
  * Start builds every child process with the stubs folder first on PATH, LOCALAPPDATA inside the
- * scratch folder and PICAPAU_LANG removed. Finish then waits for the process and collects its
- * output. Window tests start the launcher, find its window with Window, click fixed coordinates
- * and only then call Finish. CopyApp and Edit let a test change a private copy of bin while the
- * shared one stays unchanged.
+ * scratch folder and PICAPAU_LANG removed, and starts reading its output at once. Finish then
+ * waits for the process and returns that output. Window tests start the launcher, wait for its
+ * window with Window, which fails early with the launcher's output if it exits first, click fixed
+ * coordinates and only then call Finish. Whatever a test leaves running, passed or failed, is
+ * killed in Dispose. CopyApp and Edit let a test change a private copy of bin while the shared
+ * one stays unchanged.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
 
 // Each job is run the way a user runs it: `mono bin/Program.exe` with stubs/ on PATH, the window
 // in the Xvfb display of `xvfb-run`, found and clicked with xdotool.  One class, so the tests
 // run one at a time and never share the mouse.
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
-    /// Static initializers run in text order, so Root and Scratch are set before MakeRom needs them
-    /// for Rom.
+    /// Every child that Start makes, with the reads of its stdout and stderr, until Finish takes
+    /// it or Dispose kills it. The tests run one at a time, so one list serves them all.
+    /// </summary>
+    sealed class Child { public Process P; public Task<string> Out, Err; }
+    static readonly List<Child> Running = new List<Child>();
+    /// <summary>
+    /// Static initializers run in text order, so Running, Root and Scratch are set before MakeRom
+    /// needs them for Rom.
     /// </summary>
     static readonly string Root = FindRoot();
     static readonly string App = Path.Combine(Root, "bin");
@@ -80,21 +89,40 @@
         psi.EnvironmentVariables.Remove("PICAPAU_LANG");
         // env holds alternating name and value pairs. An odd count throws on the missing value.
         for (int i = 0; i < env.Length; i += 2) psi.EnvironmentVariables[env[i]] = env[i + 1];
-        return Process.Start(psi);
+        var p = Process.Start(psi);
+        // Both streams are read from the start, so a child that fills one pipe cannot block, and
+        // whatever it writes is kept even when the test never reaches Finish.
+        Running.Add(new Child { P = p, Out = p.StandardOutput.ReadToEndAsync(), Err = p.StandardError.ReadToEndAsync() });
+        return p;
     }
 
     // Waits for the process and gives its exit code and output (stdout, then stderr).
     static Tuple<int, string> Finish(Process p, int ms = 60000)
     {
-        // Both streams are read asynchronously before waiting, so a child that fills one pipe
-        // cannot block while WaitForExit waits.
-        var o = p.StandardOutput.ReadToEndAsync();
-        var e = p.StandardError.ReadToEndAsync();
-        // On timeout the process is killed and the test fails, naming its arguments.
-        if (!p.WaitForExit(ms)) { p.Kill(); Assert.Fail("still running: " + p.StartInfo.Arguments); }
+        Child c = Take(p);
+        // On timeout the process is killed and the test fails, naming its arguments and showing
+        // what it wrote.
+        if (!p.WaitForExit(ms)) { p.Kill(); Assert.Fail("still running: " + p.StartInfo.Arguments + "\n" + Output(c, 5000)); }
         // Stdout and stderr are joined, so a Contains check passes whichever stream carries the
         // text.
-        return Tuple.Create(p.ExitCode, o.Result + e.Result);
+        return Tuple.Create(p.ExitCode, c.Out.Result + c.Err.Result);
+    }
+
+    // Takes p off the list of running children, so Dispose leaves it alone.
+    static Child Take(Process p)
+    {
+        Child c = Running.Find(x => x.P == p);
+        // A process is finished once; a second Finish on it is a mistake in the test.
+        Assert.NotNull(c);
+        Running.Remove(c);
+        return c;
+    }
+
+    // What the child wrote, if both its pipes close within ms; a stream still open adds nothing.
+    static string Output(Child c, int ms)
+    {
+        try { Task.WaitAll(new Task[] { c.Out, c.Err }, ms); } catch (AggregateException) { }
+        return (c.Out.Status == TaskStatus.RanToCompletion ? c.Out.Result : "") + (c.Err.Status == TaskStatus.RanToCompletion ? c.Err.Result : "");
     }
 
     static Tuple<int, string> Exec(string exe, string args, params string[] env) { return Finish(Start(exe, args, null, env)); }
@@ -102,14 +130,37 @@
 
     static string Q(string path) { return "\"" + path + "\""; }
 
-    // The setup window, once it is shown.
-    static string Window()
-    {
-        // --sync makes xdotool wait until a visible window with exactly this title exists, for up
-        // to 30 s here.
-        var r = Finish(Start("xdotool", "search --sync --onlyvisible --name \"^Pica-Pau Recomp$\""), 30000);
-        // Only the first window id printed is used.
-        return r.Item2.Split('\n')[0].Trim();
+    // The setup window of launcher, once it is shown.
+    static string Window(Process launcher)
+    {
+        // 300 tries 100 ms apart, so at least 30 s, for a visible window with exactly this title.
+        for (int i = 0; i < 300; i++)
+        {
+            var r = Finish(Start("xdotool", "search --onlyvisible --name \"^Pica-Pau Recomp$\""));
+            // Only lines that are window ids count, so a warning on stderr is not taken for one.
+            string[] ids = Array.FindAll(r.Item2.Split('\n'), s => { ulong id; return ulong.TryParse(s.Trim(), out id); });
+            // Dispose leaves no launcher from an earlier test, so a second window is an error.
+            if (r.Item1 == 0 && ids.Length > 0) return Assert.Single(ids).Trim();
+            // A launcher that has already exited will never show it; its output says why.
+            if (launcher.HasExited) Assert.Fail("exited with " + launcher.ExitCode + " before showing the window:\n" + Output(Take(launcher), 5000));
+            System.Threading.Thread.Sleep(100);
+        }
+        Assert.Fail("no window after 30 s: " + launcher.StartInfo.Arguments);
+        return null;
+    }
+
+    // xUnit calls this after every test, passed or failed. A launcher still running here would
+    // keep its window in the display, where the next test's search would find it, so it is
+    // killed and waited for.
+    public void Dispose()
+    {
+        foreach (Child c in Running)
+        {
+            // The child may exit between the check and the kill.
+            try { if (!c.P.HasExited) c.P.Kill(); } catch (SystemException) { }
+            c.P.WaitForExit(5000);
+        }
+        Running.Clear();
     }
 
     // Layout at 96 DPI (Xvfb): "Open data folder" starts at (190, 192), Close/Cancel at (404, 184);
@@ -225,7 +276,7 @@
         // Closing it gives exit code 0.
         File.Move(rom, rom + ".moved");
         var p = Start("mono", "--data " + Q(data));
-        Click(Window(), CloseX, ButtonY);
+        Click(Window(p), CloseX, ButtonY);
         r = Finish(p);
         Assert.Equal(0, r.Item1);
         Assert.DoesNotContain("game:", r.Item2);
@@ -237,7 +288,7 @@
         string data = Dir();
         Assert.Equal(0, Launcher("--prepare --rom " + Q(Rom) + " --data " + Q(data)).Item1);
         var p = Start("mono", "--setup --data " + Q(data));
-        Click(Window(), CloseX, ButtonY);
+        Click(Window(p), CloseX, ButtonY);
         var r = Finish(p);
         Assert.Equal(0, r.Item1);
         Assert.DoesNotContain("game:", r.Item2);
@@ -248,7 +299,7 @@
     {
         string data = Dir();
         var p = Start("mono", "--data " + Q(data));
-        string win = Window();
+        string win = Window(p);
         Click(win, OpenX, ButtonY);
         // Polls for up to 50 × 100 ms, that is 5 s, for the folder to appear before the window is
         // closed.
@@ -268,10 +319,12 @@
         // runs.
         Edit(Path.Combine(app, "kit", "recomp.sh"), "rom=$1", "sleep 5; rom=$1");
         var p = Start("mono", "--rom " + Q(Rom) + " --data " + Q(data), app);
-        Click(Window(), CloseX, ButtonY);
+        Click(Window(p), CloseX, ButtonY);
         // Exiting within 3 s, shorter than the 5 s sleep, shows that Cancel did not wait for the
-        // recompiler. No game folder may be left behind.
-        Assert.True(p.WaitForExit(3000));
+        // recompiler. If it does not exit, Dispose kills it after the test fails.
+        Assert.True(p.WaitForExit(3000), "still running 3 s after Cancel");
+        // The game must not have been started, and no game folder may be left behind.
+        Assert.DoesNotContain("game:", Finish(p).Item2);
         Assert.False(Directory.Exists(Path.Combine(data, "game")));
     }
 
@@ -332,4 +385,17 @@
         // Scratch/local.
         Assert.True(File.Exists(Path.Combine(Scratch, "local", "PicaPauRecomp", "game", "game.exe")));
     }
+
+    [Fact]
+    public void Window_fails_at_once_with_the_output_when_the_launcher_exits_first()
+    {
+        // Without a ROM, --prepare exits with code 2 and never shows a window; Window must say so
+        // long before its 30 s are up, and show what the launcher printed.
+        var p = Start("mono", "--prepare --data " + Q(Dir()));
+        var w = Stopwatch.StartNew();
+        var ex = Assert.ThrowsAny<Exception>(() => Window(p));
+        Assert.True(w.Elapsed < TimeSpan.FromSeconds(20), "took " + w.Elapsed);
+        Assert.Contains("exited with 2", ex.Message);
+        Assert.Contains("wrong-input game no ROM given", ex.Message);
+    }
 }
